Icon upload for drink articles labels whatever stream it is given as image/png and sends it. An empty file, a renamed JPEG or a half-copied PNG goes to the server like a good icon, and the article may end up with a picture nobody can display.

An icon that is not a complete PNG should be refused before any request is sent, with an InvalidDataException whose message names the file and says what is wrong with it. Proper PNG icons must upload as they do today, with the same call, and the passed stream is still disposed in every case.

UploadIconPngAsync promises a PNG in its name and tells the server image/png in the part header, but nothing in between checks that claim. The present lines wrap the caller's stream in a StreamContent, set the content type and add the part under the name "file". The bytes themselves are never looked at, so the label is true only when the caller happens to pass the right thing.

The caller I know of is the article popup, which checks that its store is a GetraenkeArtikelStore and then awaits UploadIconPngAsync with an id, a stream and a file name. The stream most likely comes from a file the user picks, and a file name says little about content. A JPEG renamed to .png, or a PNG whose copy was interrupted, are ordinary accidents. Whether the server rejects such data is something I can't rely on here; if it does not, the damage probably shows up only later, when some view tries to decode the icon.

The check belongs in the store rather than in the popup, because this is the method that writes the image/png label. Any other code that uploads an icon then gets the same treatment, and the popup's call does not have to change. The signature, parameters and return type all stay as they are.

The smallest version would compare only the eight signature bytes. That catches the renamed JPEG and the empty file, but not the truncated PNG, whose beginning is perfectly fine. PNG is simple enough to go further: after the signature come chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum. Walking them needs only BinaryPrimitives and an ASCII conversion from the standard library. Decoding the image fully would be the strictest test, but it would pull an imaging dependency into a class that otherwise only talks HTTP, so I stop at the structure.

EnsureCompletePng therefore asks for four things: the signature, a usable IHDR as the first chunk, some non-empty IDAT data, and an IEND chunk reached without running out of bytes. IsUsableHeader wants exactly 13 data bytes and a width and height that are not zero, since a picture without an extent can't be shown. I don't verify the chunk checksums. That would mean writing a CRC routine by hand, and the accidents I am aiming at, wrong format and missing tail, are caught without it. A flipped byte inside the image data still gets through, and I accept that.

To inspect the data I need it before the request, and a stream may not be seekable, so peeking and rewinding is not safe in general. Reading everything into a byte array works for any readable stream, and an icon is small enough for that. I keep a StreamContent around the caller's stream and call ReadAsByteArrayAsync on it instead of copying the stream myself. That starts at the stream's current position, just as sending it does, and disposing the StreamContent disposes pngStream, so the ownership rule documented in the present comment survives. It holds on refusal too, because the using declaration covers the exception path. A null stream also still meets the StreamContent constructor first.

The part that goes out becomes a ByteArrayContent over the same bytes. It gets the same image/png header and is added with the same "file" name and file name, so for a valid icon the server receives the same form.

Take an empty file first. Under the present lines a StreamContent over zero bytes is labelled image/png and added to the form for sending. Under the new lines the array has length 0, StartsWith(PngSignature) is false, and the method throws an InvalidDataException saying that the icon was not uploaded because it does not start with the PNG signature. A JPEG, which begins with FF D8, takes the same route.

Now a PNG cut off after 1033 bytes. The signature takes 8 bytes and the IHDR chunk 25, so the walk reaches position 33 with 1000 bytes left. Say the IDAT chunk there declares 5000 bytes of data. Today this goes out as a PNG like any other. With the walk, 5000 is compared with 1000 minus the 12 bytes of overhead, which is 988; the chunk does not fit, the loop ends, and the message says the file ends before the PNG is complete. A file cut exactly between two chunks gets the same answer, since the loop condition fails when fewer than 12 bytes remain and IEND has not been seen.

The length field comes from the file, so it must not be trusted for arithmetic. I read it as a uint and compare it with the remaining bytes before casting to int. A declared length of 4294967295 is thus simply too long, not a negative slice size, and position can never run past the end of the array.

I deliberately stay lenient where decoders normally are. Unknown chunk types are skipped, so text or colour profile chunks do no harm, and bytes after IEND are ignored because the walk returns there. An empty IDAT next to a filled one is fine; only a file in which no IDAT carries data is refused. Files that put a non-standard chunk ahead of IHDR are refused, which I think is right, because they are not valid PNGs either.

For the exception I choose InvalidDataException. HttpRequestException would suggest that the server had answered, and the class comment ties that type to a non-success status. The new type is the one thing a caller notices, so it goes into the class comment and the method's summary. It still has to be checked that the popup's error handling catches more than HttpRequestException around the upload; if it does not, a refused icon would need a handler there. The message carries the file name and a reason, so it can be shown to the user directly.

A test can put a fake message handler behind the "Api" client and count requests. A minimal valid PNG should lead to one request whose file part equals the input bytes, also when it carries trailing bytes after IEND. The empty stream, a JPEG start, a truncated file, a zero width and a file without IDAT data should each throw InvalidDataException with no request at all, and the input stream should be closed afterwards in both outcomes.

@@ -3,12 +3,16 @@
  * under one base path, plus uploading or removing a PNG icon for an article. Each method gets the
  * named "Api" client from the factory and sends one request. Every method except DeleteAsync then
  * deserializes a read DTO from the JSON response. A non-success status surfaces as an
- * HttpRequestException rather than as a return value.
+ * HttpRequestException rather than as a return value. An icon that is not a complete PNG is
+ * refused with an InvalidDataException before any request is sent.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 using FireDB.Models.GetraenkeModels;
 
@@ -27,6 +31,14 @@
     private System.Net.Http.HttpClient Api => _httpFactory.CreateClient("Api");
 
     private const string BasePath = "getraenke/artikel";
+
+    /// <summary>
+    /// Bytes a PNG chunk needs besides its data: length, type and checksum, four bytes each.
+    /// </summary>
+    private const int PngChunkOverhead = 12;
+
+    private static ReadOnlySpan<byte> PngSignature
+        => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     public GetraenkeArtikelStore(System.Net.Http.IHttpClientFactory httpFactory)
     {
@@ -88,16 +100,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Uploads the stream as the article's icon. Data that is not a complete PNG throws an
+    /// InvalidDataException naming the file and the reason, and nothing is sent.
+    /// </summary>
     public async Task<GetraenkeArtikelReadDto> UploadIconPngAsync(
         string artikelId,
         Stream pngStream,
         string fileName)
     {
-        // Disposing the content disposes the StreamContent and, with it, the caller's pngStream,
-        // so the stream can't be reused after this call. The part is named "file" and typed
-        // image/png, and the response is read as the updated article.
+        // Disposing the StreamContent disposes the caller's pngStream, so the stream can't be
+        // reused after this call, whether the icon is accepted or refused.
+        using var source = new StreamContent(pngStream);
+        var png = await source.ReadAsByteArrayAsync();
+        EnsureCompletePng(png, fileName);
+
+        // The part is named "file" and typed image/png, and the response is read as the updated
+        // article.
         using var content = new MultipartFormDataContent();
-        using var fileContent = new StreamContent(pngStream);
+        using var fileContent = new ByteArrayContent(png);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
 
         content.Add(fileContent, "file", fileName);
@@ -109,6 +130,57 @@
         return result!;
     }
 
+    /// <summary>
+    /// Walks the PNG chunks from the signature to IEND. Checksums are not verified, and bytes after
+    /// IEND are ignored.
+    /// </summary>
+    private static void EnsureCompletePng(ReadOnlySpan<byte> png, string fileName)
+    {
+        if (!png.StartsWith(PngSignature))
+            throw IconRefused(fileName, "it does not start with the PNG signature");
+
+        var position = PngSignature.Length;
+        var isFirstChunk = true;
+        var hasImageData = false;
+
+        while (png.Length - position >= PngChunkOverhead)
+        {
+            var chunk = png.Slice(position);
+            var dataLength = BinaryPrimitives.ReadUInt32BigEndian(chunk);
+            // The length comes from the file, so it is compared before it is used as an int.
+            if (dataLength > chunk.Length - PngChunkOverhead)
+                break;
+
+            var type = Encoding.ASCII.GetString(chunk.Slice(4, 4));
+            var data = chunk.Slice(8, (int)dataLength);
+
+            if (isFirstChunk && !IsUsableHeader(type, data))
+                throw IconRefused(fileName, "its PNG header is missing or gives no image size");
+            isFirstChunk = false;
+
+            if (type == "IEND")
+            {
+                if (!hasImageData)
+                    throw IconRefused(fileName, "it contains no image data");
+                return;
+            }
+
+            hasImageData |= type == "IDAT" && data.Length > 0;
+            position += PngChunkOverhead + data.Length;
+        }
+
+        throw IconRefused(fileName, "it ends before the PNG is complete");
+    }
+
+    private static bool IsUsableHeader(string type, ReadOnlySpan<byte> data)
+        => type == "IHDR"
+            && data.Length == 13
+            && BinaryPrimitives.ReadUInt32BigEndian(data) != 0
+            && BinaryPrimitives.ReadUInt32BigEndian(data.Slice(4)) != 0;
+
+    private static InvalidDataException IconRefused(string fileName, string reason)
+        => new InvalidDataException($"Icon \"{fileName}\" was not uploaded: {reason}.");
+
     public async Task<GetraenkeArtikelReadDto> DeleteIconAsync(string artikelId)
     {
         var response = await Api.DeleteAsync($"{BasePath}/{artikelId}/icon");
